The fate list builds a full set of entries every time it opens and throws them all away on close. That cleanup happens only on the close path. If the window is hidden some other way, or the list is built again while showing, the old entries stay in the grid beside the new ones and every fate appears twice. We want entries already built to be used again on later openings, with exactly one visible entry per fate however the window was hidden. Order, scroll reset and entry content should stay as they are today.

I start with what opening the window does. OnEnable sets the scroll panel's depth, collects the fates of the selected beauty and calls CreatCyItem. That method empties chenyuan_list and chenyuanItems, reads the count of the list it has just emptied, and loops over the fates. Since chenyuan_listCount is therefore always zero, the branch that would call Init on an existing view can never run, and each fate goes through Instantiate.

So reuse is clearly intended but never happens. The more serious consequence is that clearing the lists only forgets the views; it does nothing to the objects under the grid. The only cleanup in these lines is in ClickClose, which walks the grid's children and destroys them. CreatCyItem silently depends on ClickClose having run since the last build.

That dependency is fragile. Hiding a parent object disables this one without going through ClickClose, and showing the parent again fires OnEnable. CreatCyItem is also public, and chenyuanView keeps a public panelData reference to this class, so a view can probably ask for a rebuild while the list is on screen. I have not checked whether it does. In both cases the earlier views are still parented to the grid when the new ones arrive.

Take a beauty with four fates. The first opening creates four views. The parent is hidden and shown again, and the present lines create four more, so the grid holds eight children. SortChenyuanItem gives the new four sibling indices 0 to 3, which pushes the old four to 4 to 7, and Reposition lays out all eight. The player sees each fate twice. With the new lines the second build takes back the same four views, initialises them again, and the grid still holds four.

The smallest cure would be to destroy leftover children at the start of CreatCyItem. I decide against it for two reasons. Destroy is deferred to the end of the frame, so the doomed children would still be in the grid when Reposition runs a moment later. It also keeps the full instantiate cost on every opening, when the unreachable branch shows that someone already wanted to avoid that.

Simply moving the count above the Clear calls does not work either. The branch for existing views indexes chenyuan_list, which would be empty by then, and it never adds the view to chenyuanItems, so a reused view would be left out of the sort. It also has no answer for surplus views when the next beauty has fewer fates.

I therefore keep a separate private list, idleItems, for views that exist but are not showing. RecycleCyItems moves everything from chenyuan_list into it and empties both public lists. TakeCyItem hands out an idle view if there is one and instantiates otherwise. HideIdleCyItems deactivates whatever remains after the loop. I prefer this to letting chenyuan_list hold hidden views as well, because that list is public and other code may count or walk it; after a build it still has one view per fate, in fate order.

Recycled views go in at the front of idleItems, so a rebuild gives slot 0 the view it had before and nothing flickers through a different object. A second example shows the counts. A beauty with five fates is opened and closed, then one with three, then one with six. The present lines instantiate five, three and six views, fourteen in total. The new lines instantiate five, reuse three and hide two, then reuse all five and create one, six in total.

Some values were set only at creation and now have to be set on each use. The depth comes from this object's own UIPanel, which can differ between openings, so PlaceCyItem writes it every time with the same offset of ten that OnEnable uses for the scroll panel. Scale and the starting position, 165 units lower per index, are written again for the same reason: a reused view still carries its position from the last sort. Both numbers become constants since the offset is needed in two methods.

The unlocked flag passed to Init comes from GetCyIsOpen in place of two Contains branches. The existing comment on that method already says the two give the same answer, so the result does not change, and the four Init calls shrink to one. That comment describes a check that no longer exists, so it needs rewording, as does the header text about closing and rebuilding.

Closing changes in a way a caller could notice: ClickClose still hides the object, but the views survive as inactive children of the grid, and the two public lists are empty afterwards where today they keep references to destroyed objects. If someone has placed extra children in the grid by hand, the present loop removes them on the first close and the new code leaves them alone. I think that is unlikely, but the prefab is worth a look.

Hidden views stay under the grid, so layout deserves care. The sort gives the showing views the first indices, which leaves idle ones behind them, and a grid that fills from its first cell has no gap. A grid with a centred pivot that also counts inactive children could shift; I still have to check that setting on the prefab. A view that something else has destroyed compares equal to null in Unity, and RecycleCyItems drops it, so the new code does not try to reuse a dead object.

The main assumption is that Init can run more than once on the same chenyuanView. The existing branch for reused views suggests it was meant to, but if Init subscribes to events or appends children without clearing them, that would show up as doubled reactions. I need to read it before this goes in. A reused view is activated before Init, matching a fresh one, which is normally active when Init is called.

A test should open the list for a beauty with four fates, disable and enable the object without ClickClose, and expect four active children under the grid. Another should go from five fates to three to six and check the active count each time, that the order matches MComparedItem, and that only one new view is made at the last step. It is also worth raising the window's own panel depth between two openings and checking that reused views sit ten above it, and calling CreatCyItem twice in a row while the window is showing.

@@ -1,9 +1,10 @@
 /*
  * Lists the fate entries of the currently selected beauty in a scrolling grid. SetMeiRenItem has
  * to be called before the object is enabled, because OnEnable reads curselectItem to collect the
- * matching fates from JsonDB. It then builds one prefab view per fate and sorts the views so the
- * grid order follows the sort. Closing hides the object and destroys every grid child, so each
- * reopening rebuilds the views from scratch.
+ * matching fates from JsonDB. It then shows one prefab view per fate and sorts the views so the
+ * grid order follows the sort. Views are kept between openings: closing only hides them, and the
+ * next build takes them back before it instantiates new ones. A build always starts by taking back
+ * the views of the previous one, so it does not matter how the object was hidden in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public UIPanel panel;
     public UIGrid grids;
 
+    // Depth of the scroll panel and of each view above this object's own UIPanel.
+    private const int PanelDepthOffset = 10;
+    // Vertical distance between two views before the grid repositions them.
+    private const int CyItemHeight = 165;
+    // Views that exist under the grid but show no fate at the moment.
+    private readonly List<chenyuanView> idleItems = new List<chenyuanView>();
+
     #region ButtonClickFunc
     private void AddUIListeners()
      {
@@ -44,8 +52,8 @@
     void OnEnable()
     {
         // Puts the scroll panel ten depth units above this object's own UIPanel so its content
-        // draws on top; each spawned view gets the same offset.
-        panel.depth = this.GetComponent<UIPanel>().depth + 10;
+        // draws on top; each view gets the same offset every time it is shown.
+        panel.depth = this.GetComponent<UIPanel>().depth + PanelDepthOffset;
         GetAllCyItemByMeiRen();
         CreatCyItem();
     }
@@ -58,49 +66,62 @@
 
     public void CreatCyItem()
     {
-        // Both lists are emptied first, so chenyuan_listCount below is zero and each fate takes
-        // the instantiate branch.
+        // The views of the last build are taken back first, so building again never leaves old
+        // views beside the new ones.
+        RecycleCyItems();
+        for (int i = 0; i < fates.Count; i++)
+        {
+            chenyuanView item = TakeCyItem();
+            PlaceCyItem(item, i);
+            chenyuan_list.Add(item);
+            item.Init(fates[i], GetCyIsOpen(fates[i]._id), curselectItem, this);
+            chenyuanItems.Add(item);
+        }
+        HideIdleCyItems();
+        SortChenyuanItem();
+        ItemSv.ResetPosition();
+    }
+
+    // Puts the shown views in front of the idle ones, so each index gets the view it had before.
+    // A view destroyed elsewhere compares equal to null and is dropped here.
+    private void RecycleCyItems()
+    {
+        idleItems.InsertRange(0, chenyuan_list);
+        idleItems.RemoveAll(item => item == null);
         chenyuan_list.Clear();
         chenyuanItems.Clear();
-        int chenyuan_listCount= chenyuan_list.Count;
-        for (int i = 0; i < fates.Count; i++)
-        {
-            if(i< chenyuan_listCount)
-            {
-               
-                if (curselectItem.mData.firendList.Contains(fates[i]._id))
-                {
-                    chenyuan_list[i].Init(fates[i], true, curselectItem,this);
-                }
-                else
-                {
-                    chenyuan_list[i].Init(fates[i], false, curselectItem,this);
-                }
-            }
-            else
-            {
-                // Each new view is parented under the grid and placed 165 units lower per index,
-                // so index 2 sits at y = -330 before SortChenyuanItem repositions the grid.
-                var milestone = UnityEngine.Object.Instantiate(ChenYuanPrefab).GetComponent<chenyuanView>();
-                milestone.gameObject.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 10;
-                milestone.transform.parent = grids.transform;
-                milestone.transform.localScale = Vector3.one;
-                milestone.transform.localPosition = new Vector3(0, 0 - ((165) * i), 0);
-                chenyuan_list.Add(milestone);
-                if(curselectItem.mData.firendList.Contains(fates[i]._id))
-                {
-                    milestone.Init(fates[i], true, curselectItem,this);
-                }
-                else
-                {
-                    milestone.Init(fates[i], false, curselectItem, this);
-                }
-                chenyuanItems.Add(milestone);
-            }
-            
-        }
-        SortChenyuanItem();
-        ItemSv.ResetPosition();
+    }
+
+    // Hands out an idle view if there is one, otherwise a new one parented under the grid.
+    private chenyuanView TakeCyItem()
+    {
+        if (idleItems.Count > 0)
+        {
+            chenyuanView idle = idleItems[0];
+            idleItems.RemoveAt(0);
+            idle.gameObject.SetActive(true);
+            return idle;
+        }
+        chenyuanView item = UnityEngine.Object.Instantiate(ChenYuanPrefab).GetComponent<chenyuanView>();
+        item.transform.parent = grids.transform;
+        return item;
+    }
+
+    // Set on every use, because the depth of this object's UIPanel can change between openings.
+    // Index 2 sits at y = -330 before SortChenyuanItem repositions the grid.
+    private void PlaceCyItem(chenyuanView item, int index)
+    {
+        item.gameObject.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + PanelDepthOffset;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = new Vector3(0, 0 - (CyItemHeight * index), 0);
+    }
+
+    private void HideIdleCyItems()
+    {
+        for (int i = 0; i < idleItems.Count; i++)
+        {
+            idleItems[i].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 未解锁的在前，已解锁的在后，同状态按照ID排序
@@ -152,8 +173,8 @@
         }
     }
     /// <summary>
-    /// Linear scan of the selected beauty's firendList; it gives the same answer as the Contains
-    /// check in CreatCyItem.
+    /// Linear scan of the selected beauty's firendList. CreatCyItem passes the answer to each view,
+    /// and MCompared sorts the fates by it.
     /// </summary>
     public bool GetCyIsOpen(int id)
     {
@@ -174,7 +195,8 @@
         chenyuanItems.Sort(MComparedItem);
         int i = 0;
         // Setting sibling indices in sorted order makes the transform child order match
-        // chenyuanItems before the grid lays them out.
+        // chenyuanItems before the grid lays them out. Idle views are not in chenyuanItems and
+        // end up behind the shown ones.
         foreach (var item in chenyuanItems)
         {
             item.transform.SetSiblingIndex(i);
@@ -205,14 +227,8 @@
     public void ClickClose()
     {
         GameObjectExpand.AFHide(this.gameObject);
-        // Destroy is deferred to the end of the frame, so the children stay in GetChildList while
-        // the loop runs and each one is visited.
-        if (grids.GetChildList().Count>0)
-        {
-            for (int i =0;i< grids.GetChildList().Count;i++)
-            {
-                UnityEngine.Object.Destroy(grids.GetChildList()[i].gameObject);
-            }
-        }
+        // The views stay under the grid, inactive, until the next CreatCyItem takes them back.
+        RecycleCyItems();
+        HideIdleCyItems();
     }
 }
